A shipment in a country is paid for by the order, not by what the factories actually hand over. If the warehouses hold fewer bottles than ordered, the company is still paid for the whole order, and demand still drops by the full amount. If the order or the price changes while a shipment is underway, the payout uses the new figures rather than the ones the shipment left with. A shipment should be settled for exactly the bottles loaded, at the price in force when they were loaded. An order that finds no stock should be called off audibly instead of paying for nothing.

Today a shipment starts when YoldaMi becomes true, either through Autosell or from elsewhere. On the first frame, while CekIcecegi is false, the factories are drained in order by SatilanMiktar. SatisDenetleyicisi counts down what is still owed, and CekIcecegi then locks the drain. About two seconds later DolumMiktari reaches 1. At that point the completion block pays SatilanFiyat × SatilanMiktar into both AP.Sales and Sirket.Para, subtracts SatilanMiktar from UlkeninTalebi, and bumps activity and, with ResearchMarketing1, prestige, all using SatilanMiktar again.

Two things go wrong here. First, whatever is left in SatisDenetleyicisi after the drain is thrown away. An order larger than total stock empties every factory, yet it is paid and counted as if it had been filled in full.

Second, the drain and the payout read SatilanMiktar at different moments. The price is worse. SatilanFiyat is recomputed every frame from DrinkValue whenever a discount is on or SatilacakFiyat is positive, and DrinkValue moves with prestige and purchasing power. So the shipment is paid at whatever price holds on the completion frame. The sales manager and the saved order also rewrite SatilanMiktar, and anything else that edits the order during those two seconds changes the payout without changing what left the factories.

The only guard against short stock is the Autosell condition MevcutSise >= SatilanMiktar. MevcutSise is only a total from the last DepoHesaplama run, and nothing in this class refreshes it after a drain. Shipments started from elsewhere set YoldaMi directly and skip that check entirely.

I want the shipment to behave like a small contract that is fixed when it loads. I will move the loading into its own method, YuklemeYap. It drains the factories as before and remembers two values: the bottles actually loaded (YuklenenMiktar, the order minus what SatisDenetleyicisi still owes) and the price of that frame (YuklenenFiyat). The shortfall goes into a public EksikKalanMiktar, so the UI or other scripts can show that an order was only partly filled. Settlement moves into TeslimatiTamamla, which uses only the loaded quantity and the loaded price. Pulling both steps out of Update also keeps the frame loop readable, because the two blocks were already among the longest parts of it.

I considered simply refusing any shipment whose order exceeds stock. That would throw away a perfectly good partial delivery, and it would still not fix the drifting price or order. Another option was to cap SatilanMiktar at stock when the shipment starts. That would quietly overwrite the player's order and still leave payout reading a live field. Storing the loaded amount separately answers all three problems and leaves SatilanMiktar alone as the player's next order.

When the drain finds nothing at all, the loaded amount is zero and there is nothing worth delivering. In that case YuklemeYap clears YoldaMi, CekIcecegi and DolumMiktari and plays the Hata clip, which the class already holds. The order stays as it was so it can be sent again once stock exists.

In the same step I refresh the stock totals through DepoHesaplama. This matters for Autosell. Without it, a stale MevcutSise that still claims enough bottles would restart the called-off shipment on the very next frame and play the error sound every frame. After the refresh, MevcutSise reflects the empty factories and the Autosell condition fails.

The order of the shipment block changes slightly. Loading now happens first. The tutorial step, the mission report and the fill increment run only if the shipment survives loading, so a called-off shipment no longer counts toward mission 7 or offers the tutorial step.

I also clamp the requested amount at zero before draining. Today a negative SatilanMiktar makes SatisDenetleyicisi negative. The first factory then satisfies the else branch, and subtracting a negative number adds bottles to it. The payout would then be negative and demand would rise. With the clamp, a negative order loads nothing and is called off like any empty shipment.

Activity needs care. AktiflikCarpis is still recomputed every frame from SatilanMiktar, and other code may read it, so I leave that line alone. At settlement I compute the same ratio from the delivered bottles: YuklenenMiktar over three times the floored demand growth. The activity step and the Akkktiflikk decay use that ratio instead. For a full delivery with an unchanged order the two ratios are equal, so ordinary sales move activity exactly as before. After paying out I zero YuklenenMiktar and YuklenenFiyat so a shipment cannot be paid twice. The sales-manager and saved-order overrides, the reset of KarsilanamayanGun, the sound and the reset of DolumMiktari stay as they are.

Two examples show the difference. Take an order of 500 at a price of 2 against stocks of 300 and 400. Both versions leave 0 and 200 in the factories, pay 1000 and lower demand by 500. Now take an order of 900 at the same price. Today both factories end at 0, the company receives 1800 and demand falls by 900. With the change it loads 700, records a shortfall of 200, pays 1400 and lowers demand by 700. And if the player raises the order to 2000 mid-shipment, today's payout jumps to 4000 for the same 700 bottles, while the new one stays at 1400.

Callers will notice a few things. A shipment with no stock behind it is no longer paid. An Autosell run where MevcutSise was set by hand but the factories are empty now ends with the error sound and MevcutSise back at the real total. Partial orders pay less. I mend the comments that described the old behaviour: the class summary, the Autosell note about stock, the shipment and completion notes, and the DepoHesaplama summary that said the totals keep their old values until it runs again.

A test should pin down a few cases. Take an order larger than total stock and check that Para and AP.Sales grow by price × loaded bottles, that UlkeninTalebi falls by the loaded count, and that EksikKalanMiktar holds the difference. Change SatilanMiktar and the price between loading and completion and check that the payout does not move. Run Autosell with empty factories and check that YoldaMi ends false and MevcutSise equals the real factory total. A full delivery should still match today's numbers exactly.

@@ -3,9 +3,10 @@
  * held by four rival companies, and deliveries from factory stock. Update clamps values and
  * recomputes difficulty, market share and purchasing power every frame. Whenever GunSizeGunaydi is
  * set, it runs one daily step (crisis drift, population growth, ad effects, TalepArtisi) and then
- * clears the flag. A shipment (YoldaMi) takes its bottles from the factories once, fills over
- * about two seconds, then pays out and lowers demand. Talep produces the daily demand growth that
- * TalepArtisi adds.
+ * clears the flag. A shipment (YoldaMi) loads as many bottles as the factories hold, up to the
+ * order, and fixes the price at that moment; it fills over about two seconds, then pays out and
+ * lowers demand for the loaded bottles only. A shipment that finds no stock is called off. Talep
+ * produces the daily demand growth that TalepArtisi adds.
  */
 using System;
 using UnityEngine;
@@ -222,6 +223,12 @@
 	private Basarimlar BS;
 
 	public bool SatisMenajeri;
+
+	public int YuklenenMiktar;
+
+	public float YuklenenFiyat;
+
+	public int EksikKalanMiktar;
 
 	/// <summary>
 	/// Caches the shared components from the Kamera object, which every later Update depends on.
@@ -387,7 +394,8 @@
 		// Aktiflik. For example, prestige 50 with no effect and full activity gives 268.
 		this.BizimSirketPazarPayi = this.Prestij * 5f * ((100f - this.MR.MarketShareEffect) / 100f) * this.Aktiflik * 2f * 0.8f * 0.67f;
 		// Autosell starts a shipment only when the order is above 99, fits within demand, is
-		// covered by stock, and the price does not exceed the drink's value.
+		// covered by stock as last totalled (the totals are refreshed after every load), and the
+		// price does not exceed the drink's value.
 		if (this.Autosell && this.SatilanMiktar <= this.UlkeninTalebi && this.SatilanFiyat <= this.DrinkValue && this.MevcutSise >= this.SatilanMiktar && this.SatilanMiktar > 99)
 		{
 			this.YoldaMi = true;
@@ -454,9 +462,15 @@
 		{
 			this.DolumMiktari = 0f;
 		}
-		// During a shipment the tutorial is offered step 12 and mission 7 is reported; the
-		// animation level advances only when it is at 7. DolumMiktari grows by 0.5 per second, so
-		// the delivery completes after about two seconds.
+		// A shipment first loads its bottles, once per shipment, in YuklemeYap. If the factories
+		// hold nothing the shipment is called off there and none of the steps below run.
+		// Otherwise the tutorial is offered step 12 and mission 7 is reported; the animation level
+		// advances only when it is at 7. DolumMiktari grows by 0.5 per second, so the delivery
+		// completes after about two seconds.
+		if (this.YoldaMi && !this.CekIcecegi)
+		{
+			this.YuklemeYap();
+		}
 		if (this.YoldaMi)
 		{
 			GameObject.Find("Olaylar").GetComponent<Tutorial>().OhaTutorial(12);
@@ -470,62 +484,12 @@
 				this.BS.Mission7();
 			}
 			this.DolumMiktari += 0.5f * Time.deltaTime;
-			// CekIcecegi makes stock leave the factories only once per shipment. Factories are
-			// drained in order until the order is covered. For example, an order of 500 against
-			// stocks of 300 and 400 leaves 0 and 200.
-			if (!this.CekIcecegi)
-			{
-				this.SatisDenetleyicisi = this.SatilanMiktar;
-				for (int j = 0; j < this.Fabrikalar.Length; j++)
-				{
-					if (this.Fabrikalar[j].GetComponent<Fabrika>().DepoIcecekSayisi < this.SatisDenetleyicisi)
-					{
-						this.SatisDenetleyicisi -= this.Fabrikalar[j].GetComponent<Fabrika>().DepoIcecekSayisi;
-						this.Fabrikalar[j].GetComponent<Fabrika>().DepoIcecekSayisi = 0;
-					}
-					else
-					{
-						this.Fabrikalar[j].GetComponent<Fabrika>().DepoIcecekSayisi -= this.SatisDenetleyicisi;
-						this.SatisDenetleyicisi = 0;
-					}
-				}
-				this.CekIcecegi = true;
-			}
-		}
-		// Delivery completion: revenue is price × quantity, and the report records it truncated to
-		// an int. Activity moves toward 1 in proportion to AktiflikCarpis and the demand headroom
-		// (1 − TalepYuzde), and the daily decay Akkktiflikk is recomputed from the same terms.
+		}
+		// Delivery completion pays for the bottles that were loaded, at the price fixed when they
+		// were loaded, whatever the order or the price has become since.
 		if (this.DolumMiktari >= 1f)
 		{
-			this.CekIcecegi = false;
-			this.KarsilanamayanGun = 0;
-			if (this.arastirma.ResearchMarketing1)
-			{
-				this.Prestij += this.SatilanMiktar / (this.Nufus * this.Prestij * 7500f) * 4f * this.ZorlukKatsayisi;
-			}
-			this.AP.Sales += (int)(this.SatilanFiyat * this.SatilanMiktar);
-			this.Sirket.Para += this.SatilanFiyat * this.SatilanMiktar;
-			if (this.Aktiflik < 99.8f)
-			{
-				this.Aktiflik += (1f - this.Aktiflik) * (this.AktiflikCarpis + 1E-07f) * (1.000001f - this.TalepYuzde) / 300f / this.Nufus * 100f;
-				this.Akkktiflikk = (1.0000001f - this.Aktiflik) * (this.AktiflikCarpis + 1E-08f) * (1.000001f - this.TalepYuzde) / 50f / this.Nufus * 100f;
-			}
-			this.YoldaMi = false;
-			base.gameObject.GetComponent<Ulke>().UlkeninTalebi -= this.SatilanMiktar;
-			// The next order defaults to the current demand growth when the sales manager is on. A
-			// saved order, if present, then overrides both the quantity and the price.
-			if (this.SatisMenajeri)
-			{
-				this.SatilanMiktar = (int)this.OrtalamaTalepArtisi;
-			}
-			if (this.KaydettiMi)
-			{
-				this.SatilanFiyat = this.KaydedilenFiyat;
-				this.SatilanMiktar = this.KaydedilenSayi;
-				this.KaydettiMi = false;
-			}
-			this.DolumMiktari = 0f;
-			this.Kaynak.PlayOneShot(this.Arastirma);
+			this.TeslimatiTamamla();
 		}
 		// The base value averages taste × 1.34 with prestige / 1.5, then scales by purchasing
 		// power. DrinkValue multiplies by purchasing power again, so that factor counts twice. For
@@ -602,6 +566,96 @@
 		this.SirketPrestijler[3] += this.Sirketler[3].GetComponent<Sirketler>().OdakPuanlari[this.Blok] * this.Sirketler[3].GetComponent<Sirketler>().MarketReputation * (104f - this.SirketPrestijler[3]) / 100f * this.Sirketler[3].GetComponent<Sirketler>().icecektadi / this.Nufus / 1.5f;
 	}
 
+	/// <summary>
+	/// Loads the current shipment from the factories, in order, until SatilanMiktar is covered or
+	/// the factories run dry. The loaded quantity and the price of this frame are kept in
+	/// YuklenenMiktar and YuklenenFiyat for the payout, and what could not be loaded is kept in
+	/// EksikKalanMiktar. For example, an order of 500 against stocks of 300 and 400 loads 500 and
+	/// leaves 0 and 200, while an order of 900 against the same stocks loads 700 and records a
+	/// shortfall of 200. A negative order is treated as zero. When nothing is loaded the shipment
+	/// is called off with the error sound. The stock totals are refreshed either way, so Autosell
+	/// does not restart a shipment on stale totals.
+	/// </summary>
+	private void YuklemeYap()
+	{
+		int istenen = Math.Max(this.SatilanMiktar, 0);
+		this.SatisDenetleyicisi = istenen;
+		for (int j = 0; j < this.Fabrikalar.Length && this.SatisDenetleyicisi > 0; j++)
+		{
+			Fabrika fabrika = this.Fabrikalar[j].GetComponent<Fabrika>();
+			if (fabrika.DepoIcecekSayisi < this.SatisDenetleyicisi)
+			{
+				this.SatisDenetleyicisi -= fabrika.DepoIcecekSayisi;
+				fabrika.DepoIcecekSayisi = 0;
+			}
+			else
+			{
+				fabrika.DepoIcecekSayisi -= this.SatisDenetleyicisi;
+				this.SatisDenetleyicisi = 0;
+			}
+		}
+		this.YuklenenMiktar = istenen - this.SatisDenetleyicisi;
+		this.EksikKalanMiktar = this.SatisDenetleyicisi;
+		this.YuklenenFiyat = this.SatilanFiyat;
+		this.DepoHesaplama();
+		if (this.YuklenenMiktar <= 0)
+		{
+			this.YuklenenMiktar = 0;
+			this.YuklenenFiyat = 0f;
+			this.YoldaMi = false;
+			this.CekIcecegi = false;
+			this.DolumMiktari = 0f;
+			this.Kaynak.PlayOneShot(this.Hata);
+			return;
+		}
+		this.CekIcecegi = true;
+	}
+
+	/// <summary>
+	/// Settles a finished shipment. Revenue is YuklenenFiyat × YuklenenMiktar, and the report
+	/// records it truncated to an int. Activity moves toward 1 in proportion to the delivered
+	/// bottles over three days of demand growth and to the demand headroom (1 − TalepYuzde), and
+	/// the daily decay Akkktiflikk is recomputed from the same terms. Demand falls by the
+	/// delivered bottles, not by the order. For a full delivery with an unchanged order this
+	/// matches the per-frame AktiflikCarpis.
+	/// </summary>
+	private void TeslimatiTamamla()
+	{
+		this.CekIcecegi = false;
+		this.KarsilanamayanGun = 0;
+		float teslimCarpisi = this.YuklenenMiktar / (Math.Max(this.OrtalamaTalepArtisi, 1f) * 3f);
+		if (this.arastirma.ResearchMarketing1)
+		{
+			this.Prestij += this.YuklenenMiktar / (this.Nufus * this.Prestij * 7500f) * 4f * this.ZorlukKatsayisi;
+		}
+		this.AP.Sales += (int)(this.YuklenenFiyat * this.YuklenenMiktar);
+		this.Sirket.Para += this.YuklenenFiyat * this.YuklenenMiktar;
+		if (this.Aktiflik < 99.8f)
+		{
+			this.Aktiflik += (1f - this.Aktiflik) * (teslimCarpisi + 1E-07f) * (1.000001f - this.TalepYuzde) / 300f / this.Nufus * 100f;
+			this.Akkktiflikk = (1.0000001f - this.Aktiflik) * (teslimCarpisi + 1E-08f) * (1.000001f - this.TalepYuzde) / 50f / this.Nufus * 100f;
+		}
+		this.YoldaMi = false;
+		base.gameObject.GetComponent<Ulke>().UlkeninTalebi -= this.YuklenenMiktar;
+		// A shipment is paid once; the loaded figures are cleared so nothing is settled twice.
+		this.YuklenenMiktar = 0;
+		this.YuklenenFiyat = 0f;
+		// The next order defaults to the current demand growth when the sales manager is on. A
+		// saved order, if present, then overrides both the quantity and the price.
+		if (this.SatisMenajeri)
+		{
+			this.SatilanMiktar = (int)this.OrtalamaTalepArtisi;
+		}
+		if (this.KaydettiMi)
+		{
+			this.SatilanFiyat = this.KaydedilenFiyat;
+			this.SatilanMiktar = this.KaydedilenSayi;
+			this.KaydettiMi = false;
+		}
+		this.DolumMiktari = 0f;
+		this.Kaynak.PlayOneShot(this.Arastirma);
+	}
+
 	public void Kapat()
 	{
 		this.Icecek.Kapat();
@@ -610,7 +664,7 @@
 	/// <summary>
 	/// Totals stock and capacity over every factory. MaksimumSise gates demand growth in
 	/// TalepArtisi, and MevcutSise gates autosell; both keep their old values until this runs
-	/// again.
+	/// again, which happens from outside and after every shipment is loaded.
 	/// </summary>
 	public void DepoHesaplama()
 	{
